Make saved settings survive an interrupted save or a damaged settings file. Today Save deletes the current settings file and only then moves the new one into its place. If the process stops in between, the next Load silently returns a blank object although the new settings are complete on disk. A damaged file also loads as blank, with nothing older to go back to.

Load should recover the newest usable settings in both cases, with the previously saved settings kept beside the current file. Deleting the settings file by hand must still reset to defaults, and a failed save must leave no fragment behind.

Save already takes care over the writing step: it serializes into a sibling file named path plus an underscore, so a failure there does not touch the existing settings. The weak point comes after that. It calls File.Delete on path and then File.Move from the sibling, and between those two calls there is no file under the real name. Load only ever looks at that name, so a process that dies in the gap leaves complete settings on disk that nothing reads.

The second need is about damage to the file itself. Load treats a file it cannot open or deserialize as absent and returns new T(). That is a reasonable last resort, but it is also the first resort, because Save destroys the older settings every time it succeeds. The next Save then writes the blank values over whatever was left, and the loss becomes permanent.

Take a T named AppConfig, saved to AppConfig.xml, with the process killed just after the delete. The folder holds AppConfig.xml_ and no AppConfig.xml. Under the present code opening AppConfig.xml fails with a FileNotFoundException, which is an IOException, and Load returns a fresh AppConfig. With the new code the first read gives null, File.Exists is false for the real name, so AppConfig.xml_ is read and the settings from that last Save come back.

Now take an AppConfig.xml that is zero bytes long, with AppConfig.xml.bak holding the settings from one save earlier. The present code gets an InvalidOperationException from the serializer and returns a fresh AppConfig. The new code sees that the real name exists but is unreadable, reads the .bak file and returns those settings. They are one save old, which is far better than defaults.

For the swap I choose File.Replace with a backup name instead of delete followed by move. It puts the new file in place and keeps the replaced one in a single call, so the gap mostly disappears and the backup costs no extra copy. Both names sit in the same folder, so the same-volume requirement holds. I pass true for ignoring metadata errors, because a failure to merge attributes should not block a save. Where no settings file exists yet, a plain File.Move is still the right call, since File.Replace needs a target.

Which fallback to read depends on whether the real name exists, and I want that choice to be strict. If the file is missing, only the underscore file is considered; if it is present but unreadable, only the backup is. Trying every candidate in turn would be simpler to describe, but it would break a habit users probably have: deleting the settings file to get defaults. After a normal save there is no underscore file, so a deleted settings file still loads as new T() even with a backup next to it.

The same reset has a follow-on effect in Save. After a manual delete the backup still holds values from before the reset, and a later damaged file would bring them back. So when there is no settings file to replace, Save drops any existing backup before it moves the new file in. If the process stops between those two steps, the underscore file is complete and Load finds it.

Since Load may now read the underscore file, leftovers under that name matter more. The present cleanup runs only for IOException, while XmlSerializer reports most failures during Serialize as InvalidOperationException, so a fragment can stay behind. I move the cleanup into a finally block guarded by a writing flag, which covers every exception type. The flag goes back to false only after the stream is disposed, because the last flush can fail too. An IOException still becomes a MySettingException with the same message, and other exceptions still propagate as they are.

The flag also protects a recoverable file. If an earlier save was cut off, the underscore file may be the only current copy, and a new Save would truncate it at once. Save therefore first moves such a file to the real name when that name is free, and only then starts writing. If the new write fails, the recovered settings are still there under the normal name. A move that fails with an IOException ends as a MySettingException and leaves the underscore file alone, since writing is still false at that moment.

There are limits I accept. A settings file locked by another process counts as unreadable, so Load may return the backup in that case. Saving over a damaged file makes the damaged one the backup until the next save, but the current file is good by then. Any unrelated file that already has the .bak name would be overwritten, so it is worth checking that no caller uses such a path. Load itself writes nothing; it only reads one more file when the first read fails, through a small private Read that returns null on failure.

Tests should work with a path in a temporary folder. They should pin down that two saves leave the first values in the backup, that a truncated settings file loads those values, and that a lone underscore file loads its own values. They should also check that deleting the settings file after two saves gives defaults, and that the next save then removes the stale backup. Finally, a type whose property getter throws should make Save fail with no underscore file left and the old settings still loadable.

@@ -1,8 +1,10 @@
 /*
  * Stores a settings object of type T as XML, by default in a file named after T in the startup
  * folder. Save writes to a sibling file whose name ends in an underscore and then replaces the
- * target, so a failed write leaves the previous file in place. Load returns a new T when the file
- * cannot be opened because of an I/O error or cannot be deserialized.
+ * target, so a failed write leaves the previous file in place. The replaced file is kept as a
+ * sibling whose name ends in .bak. When the settings file is missing, Load tries the underscore
+ * file of an interrupted Save; when it exists but cannot be read, Load tries the .bak file. Load
+ * returns a new T when that does not help either.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,10 @@
         /// \AppConfig.xml.
         /// </summary>
         public static readonly string SettingsFilePath = SettingsDirectory + @"\" + typeof(T).Name + ".xml";
+        // Appended to the settings path while a new file is being written.
+        private const string TempSuffix = "_";
+        // Appended to the settings path for the file that the last Save replaced.
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// 設定を保存
         /// </summary>
@@ -39,30 +45,49 @@
         {
             if(t == null) throw new ArgumentNullException("t");
 
-            string tempPath = path + "_";
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            bool writing = false;
             try
             {
                 // Serializes by the runtime type of t, so members added by a subclass are also
                 // written.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(t.GetType());
                 
+                // A temp file without a settings file is left from a Save that was cut off. It may
+                // be the only current copy, so it is put in place before its name is used again.
+                if(!File.Exists(path) && File.Exists(tempPath)) File.Move(tempPath, path);
+
+                writing = true;
                 using(FileStream fs = new FileStream(tempPath, FileMode.Create))
                 {
                     serializer.Serialize(fs, t);
                 }
+                writing = false;
             }
             catch(IOException err)
             {
-                // A partly written temp file is removed before the rethrow. Exceptions other than
-                // IOException propagate unchanged.
-                if(File.Exists(tempPath)) File.Delete(tempPath);
+                // Exceptions other than IOException propagate unchanged.
                 throw new MySettingException("保存に失敗しました｡", err);
             }
-            // The old file is deleted first because File.Move does not overwrite an existing
-            // target.
+            finally
+            {
+                // A partly written temp file is removed after any failure, because Load may read
+                // a temp file that it finds.
+                if(writing && File.Exists(tempPath)) File.Delete(tempPath);
+            }
             if(File.Exists(path))
-                File.Delete(path);
-            File.Move(tempPath, path);
+            {
+                // The replaced file becomes the backup.
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                // A backup without a settings file is out of date, for example after the user
+                // deleted the settings file to reset it.
+                if(File.Exists(backupPath)) File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
@@ -78,8 +103,22 @@
         /// </summary>
         public static T Load(string path)
         {
-            // Stays null when a caught exception occurs or the result is not a T, which leads to
-            // the new T below.
+            T t = Read(path);
+            if(t != null) return t;
+
+            // A missing file is only recovered from an interrupted Save, never from the backup,
+            // so that deleting the settings file still resets the settings.
+            t = Read(path + (File.Exists(path) ? BackupSuffix : TempSuffix));
+            if(t != null) return t;
+            return new T();
+        }
+
+        /// <summary>
+        /// ファイルを読込む。読込めない場合はnullを返す
+        /// </summary>
+        private static T Read(string path)
+        {
+            // Stays null when a caught exception occurs or the result is not a T.
             T t = default(T);
             try
             {
@@ -96,8 +135,7 @@
             catch(InvalidOperationException)
             {
             }
-            if(t != null) return t;
-            return new T();
+            return t;
         }
     }
 }
